The daily refresh of media apps can stop for good after a single bad fetch. If anything goes wrong between the git fetch and the timer being rearmed, no further automatic fetch happens until restart. One example is two .xsl entries that give the same app id; another is a branch that is still empty after a successful fetch. The same duplicate-id case also makes the manager's constructor throw, which takes every other app down with it.

Wanted: the next daily fetch is always scheduled, however the current one ends. An empty branch after a fetch leaves the apps as they are. When ids clash, the first entry in tree order is kept and later ones are skipped, both at startup and on later fetches.

Fetch runs on the processing thread. It calls iRepository.Fetch(), reads the branch, scans its commit with GetMediaApps, applies the result under iLock, and only at the very end rearms iFetchTimer for kFetchTimeoutMs, which is 24 hours, with an infinite period. Because the timer is one-shot, that final lock block is the only thing that keeps the daily cycle going. Nothing protects the path to it, so any exception thrown earlier in Fetch skips the rearm. After that the manager never fetches on its own again; only a manual RefreshMediaAppGit can start a new fetch.

There are at least two concrete ways to throw inside that path. The first is the branch itself. The constructor is careful about an empty branch: it checks branch.IsEmpty, tries one blocking fetch, and only reads branch.Commit when the branch is not empty. Fetch does no such check. It reads branch.Commit right after iRepository.Fetch() returns true. If the remote branch is still empty at that point, the commit is probably null or its access throws, and GetMediaApps then fails on aCommit.Tree.

The second is duplicate ids. GetMediaApps puts each MediaApp into a Dictionary with Add, keyed by mediaApp.Id. If two .xsl entries produce the same Id, Add throws an ArgumentException. The doc comment on GetMediaAppHandlers says so, and it says this exception leaves the constructor. So at startup a single clashing file stops the whole manager from being built, along with every good app next to it. In Fetch the same clash throws before the lock is taken, and the timer is never rearmed.

Take a commit with three .xsl entries, two of which give the app Id "radio". Today the constructor throws out of GetMediaAppHandlers and the engine cannot create the manager. If the clash only arrives with a later commit, Fetch throws from GetMediaApps, the handler set is left untouched, and no call to iFetchTimer.Change(86400000, Timeout.Infinite) ever happens. The same goes for a fetch that returns true while the branch is still empty.

I want the rearm to be unconditional from Fetch's side, so it belongs in a finally block. I don't want to catch and swallow exceptions here. The file has no error reporting of its own, and hiding a failure in handler code would be worse than letting it surface. A finally keeps the current exception behaviour and still schedules the next attempt. What the processing thread does with an exception that escapes a scheduled action still has to be checked. If it survives, the next daily fetch will run; if it does not, the finally has at least done everything this method can do.

Wrapping the whole of Fetch in try would normally push every line of the apply block one level deeper. I can avoid that by moving the network and scan part into a small helper that returns the fetched apps, or null when there is nothing to apply. Fetch then becomes try, call the helper, and take iLock with the condition widened to mediaApps != null && !iDispose. The try block sits at the same depth as the old if (iRepository.Fetch()) block, so the large apply body keeps its indentation and stays exactly as it is. The helper still runs outside iLock, which keeps the original point that network work must not block public calls. Taking the lock when there is nothing to apply costs almost nothing, since the rearm takes it straight afterwards anyway.

The helper returns null in two cases: when iRepository.Fetch() returns false, as before, and when the branch is empty after a successful fetch. I treat the empty branch like a failed fetch and do not treat it as a commit with zero apps. The constructor falls back to an empty handler set only because it has nothing to start from. During a fetch, reading an empty branch as "no apps" would run Delete and Close on every existing handler and throw away their data, just because the remote branch was briefly empty. Leaving the handler set unchanged is the cautious choice, and the next fetch a day later can try again.

For duplicate ids, the rule is that the first entry in tree order wins and later entries with the same Id are skipped. Tree.Items is probably in git's name order, so the winner is deterministic across runs. The check is a ContainsKey before the Add in GetMediaApps. I also want the constructor to use the same rule, and the simplest way to guarantee that is to build GetMediaAppHandlers on top of GetMediaApps. It iterates the returned dictionary and creates one MediaAppHandler per entry. Fetch already passes an IMediaApp from that dictionary to the MediaAppHandler constructor, so the call is known to work. Now the extension filter, the case-sensitive ".xsl" comparison and the duplicate rule live in one place, and startup and later fetches cannot drift apart.

Ordering needs a moment's thought, because the constructor gives status entries indices 0, 1, 2 in the handler dictionary's enumeration order. Before, handlers were added in tree order. Now GetMediaApps inserts apps in tree order into a dictionary that only ever receives Add calls, and GetMediaAppHandlers adds handlers in that dictionary's enumeration order. In practice that is still tree order, the same as before, so the indices the constructor assigns do not move.

Going back to the example, the commit with two "radio" entries now builds a manager with two handlers. One is for the first "radio" entry and one is for the unrelated app. The later "radio" entry is ignored. If a later commit drops the first "radio" file but keeps the second, Fetch finds "radio" in the existing handlers and calls handler.Update with the second definition. The app carries on without being deleted and re-created. A fetch that returns true on an empty branch now applies nothing and ends by calling iFetchTimer.Change(86400000, Timeout.Infinite).

Disposal still behaves as it did. The finally takes iLock and checks iDispose before arming the timer, so once Dispose has set the flag the finally leaves the timer alone. Dispose then waits on the timer's disposal handle as before. The apply block still skips its changes when iDispose is set, because that check remains part of the widened condition.

A caller will notice one change: the constructor no longer throws when two .xsl entries share an Id, and it loads the first of them instead. Nothing else in the public surface moves. MediaAppsEnabled, MediaApps, the set and refresh methods and Dispose keep their signatures and behaviour. Several comments need correcting. The header and constructor comments should say the timer is rearmed whether or not the fetch succeeds. The GetMediaAppHandlers comment about the exception leaving the constructor is no longer true. The extension-filter description moves to GetMediaApps, where the scan now lives, together with the duplicate rule.

Tests should cover four cases. A tree with two entries giving the same Id builds a manager containing the first entry's handler and not the second. A fetch whose scan throws still leaves the timer armed for 24 hours. A fetch that succeeds on an empty branch changes neither the handlers nor the status list, and still rearms. A fetch after Dispose has begun does not arm the timer.

@@ -4,8 +4,8 @@
  * list, and its home container sits under a shared root browse node. The constructor opens the
  * repository, builds handlers from the current commit and queues a fetch on the processing thread.
  * Each fetch updates, adds or removes handlers, then rearms a one-shot timer for the next fetch a
- * day later. Public calls and fetch results share iLock, and browse and HTTP lookups are handed on
- * to the node manager and the handlers.
+ * day later, even when the fetch fails or finds nothing to apply. Public calls and fetch results
+ * share iLock, and browse and HTTP lookups are handed on to the node manager and the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,8 @@
             });
 
             iDispose = false;
-            // The first fetch runs in the background. When it finishes, it arms the timer for the
-            // next fetch.
+            // The first fetch runs in the background. When it finishes, whether it applied
+            // changes, found nothing to apply or threw, it arms the timer for the next fetch.
             iProcessingThread.Schedule(Fetch);
         }
 
@@ -141,29 +141,27 @@
         }
 
         /// <summary>
+        /// Builds one handler for each app that GetMediaApps finds, so the constructor and Fetch
+        /// agree on which tree entries become apps and on which entry wins when app ids clash.
+        /// </summary>
+        private IDictionary<string, IMediaAppHandler> GetMediaAppHandlers(ICommit aCommit)
+        {
+            Dictionary<string, IMediaAppHandler> mediaAppHandlers = new Dictionary<string, IMediaAppHandler>();
+            foreach (KeyValuePair<string, IMediaApp> item in GetMediaApps(aCommit))
+            {
+                mediaAppHandlers.Add(item.Key, new MediaAppHandler(iDataRoot, iWatchableThread, iProcessingThread, item.Value,
+                                                                   iBrowsableNodeManager, iTagManager, iImageResourceLocator));
+            }
+
+            return mediaAppHandlers;
+        }
+
+        /// <summary>
         /// Only entries in the commit's root tree whose extension is exactly ".xsl" are used; the
-        /// comparison is case-sensitive, so ".XSL" is skipped. Dictionary.Add throws if two entries
-        /// give the same app Id, and that exception leaves the constructor.
-        /// </summary>
-        private IDictionary<string, IMediaAppHandler> GetMediaAppHandlers(ICommit aCommit)
-        {
-            Dictionary<string, IMediaAppHandler> mediaAppHandlers = new Dictionary<string, IMediaAppHandler>();
-            foreach (ITreeEntry item in aCommit.Tree.Items)
-            {
-                if (Path.GetExtension(item.Name) == ".xsl")
-                {
-                    MediaApp mediaApp = new MediaApp(item);
-                    mediaAppHandlers.Add(mediaApp.Id, new MediaAppHandler(iDataRoot, iWatchableThread, iProcessingThread, mediaApp,
-                                                                          iBrowsableNodeManager, iTagManager, iImageResourceLocator));
-                }
-            }
-
-            return mediaAppHandlers;
-        }
-
-        /// <summary>
-        /// This does the same scan as GetMediaAppHandlers but builds only the app definitions.
-        /// Fetch can then compare them with the existing handlers before creating any new ones.
+        /// comparison is case-sensitive, so ".XSL" is skipped. Only the app definitions are built,
+        /// so Fetch can compare them with the existing handlers before creating any new ones. When
+        /// two entries give the same app Id, the first in tree order is kept and later ones are
+        /// skipped, so one clashing file cannot stop every other app from loading.
         /// </summary>
         private IDictionary<string, IMediaApp> GetMediaApps(ICommit aCommit)
         {
@@ -173,7 +171,10 @@
                 if (Path.GetExtension(item.Name) == ".xsl")
                 {
                     var mediaApp = new MediaApp(item);
-                    mediaApps.Add(mediaApp.Id, mediaApp);
+                    if (!mediaApps.ContainsKey(mediaApp.Id))
+                    {
+                        mediaApps.Add(mediaApp.Id, mediaApp);
+                    }
                 }
             }
 
@@ -300,20 +301,41 @@
         }
 
         /// <summary>
-        /// Runs on the processing thread. The git fetch and the reading of the new commit happen
-        /// outside iLock, so network work does not block public calls. When iRepository.Fetch
-        /// returns false the handler set stays as it was, and only the timer is rearmed.
+        /// Runs the git fetch and reads the apps on the fetched branch. This happens outside iLock,
+        /// so network work does not block public calls. Null means there is nothing to apply:
+        /// either iRepository.Fetch returned false, or the branch is still empty and has no commit
+        /// to read. An empty branch is not taken as "no apps", so existing handlers are not deleted.
+        /// </summary>
+        private IDictionary<string, IMediaApp> FetchMediaApps()
+        {
+            if (!iRepository.Fetch())
+            {
+                return null;
+            }
+
+            IBranch branch = iRepository.Branches[kBranchName];
+            if (branch.IsEmpty)
+            {
+                return null;
+            }
+
+            return GetMediaApps(branch.Commit);
+        }
+
+        /// <summary>
+        /// Runs on the processing thread. When FetchMediaApps has nothing to apply, the handler set
+        /// stays as it was and only the timer is rearmed. The rearm sits in a finally block, so a
+        /// fetch that throws still leaves the next one scheduled.
         /// </summary>
         private void Fetch()
         {
-            if (iRepository.Fetch())
-            {
-                IBranch branch = iRepository.Branches[kBranchName];
-                var mediaApps = GetMediaApps(branch.Commit);
+            try
+            {
+                IDictionary<string, IMediaApp> mediaApps = FetchMediaApps();
 
                 lock(iLock)
                 {
-                    if (!iDispose)
+                    if (mediaApps != null && !iDispose)
                     {
                         bool recreateHome = false;
                         // Example: with handlers {a, b} and a fetched commit holding {b, c}, b is
@@ -368,12 +390,16 @@
                     }
                 }
             }
-            // Rearms the one-shot timer for the next fetch in 24 hours, unless disposal has begun.
-            lock (iLock)
-            {
-                if (!iDispose)
-                {
-                    iFetchTimer.Change(kFetchTimeoutMs, Timeout.Infinite);
+            finally
+            {
+                // Rearms the one-shot timer for the next fetch in 24 hours, unless disposal has
+                // begun. Doing it here means a fetch that throws still schedules the next one.
+                lock (iLock)
+                {
+                    if (!iDispose)
+                    {
+                        iFetchTimer.Change(kFetchTimeoutMs, Timeout.Infinite);
+                    }
                 }
             }
         }
